When a physics service's Parent goes straight from one cursor manager to another while fingers are still down, the derived service never hears that those touches ended. It saw them added by the old manager, but their removal reaches nobody, so whatever it keeps per touch stays behind for good.

On such a move, the service should receive one remove notification for each point still down on the old manager, before anything arrives from the new one. Clearing Parent, or assigning the manager it already has, should notify nothing extra, as today.

The Parent setter does its subscription work correctly. It takes the three handlers off the old manager, stores the new value and puts the handlers on the new manager. What it ignores is the state that has built up between those steps. A touch is a sequence: an add, some updates, then a remove. Detaching in the middle cuts the sequence short, and nothing in the setter finishes it.

Take manager A with points p1 and p2 down, where p1 is then lifted. The derived class has seen add p1, add p2 and remove p1. Now Parent is set to manager B. With the present lines the handlers leave A and join B, and no call to the derived class results. When p2 is lifted later, A raises its remove event with this service no longer subscribed. From the derived class's view p2 is down forever, and anything it ties to p2, probably a joint or a body, is never released.

The outcome I want for the same input is add p1, add p2, remove p1, then remove p2 during the assignment, and only after that anything from B. The base class is the right place for this, because it is the only party that knows a move is happening. OnAddCursor and the other two handlers are abstract and Parent is not virtual, so a derived class has no hook on the change. Asking each one to watch for a different manager would repeat the same bookkeeping in every implementation.

To finish the sequences the base has to know which points are open. It can keep a private list, filled when an add arrives and reduced when a remove arrives. That means subscribing small private methods for those two events, which update the list and then call the abstract handler with the same arguments. Updates don't affect which points are open, so that subscription can stay as it is. I prefer this to asking the old manager for its current cursors: I would have to assume what it exposes, and it could include points that went down before this service was attached, whose add was never delivered here.

Clearing Parent needs different treatment. The comment at the top says RemoveService calls Stop before it clears Parent, so on that path the derived class has already been told to shut down. Sending removes after Stop could touch things it has just torn down. So for null I only forget the list and deliver nothing, which is what the derived class gets today. One consequence is that someone who clears Parent by hand without calling Stop, and later assigns another manager, still gets no removes. I accept that, since stopping is the established way to end a service's work.

Assigning the manager that is already set is the other case to protect. Today it detaches and reattaches, and touches carry on normally. If the list were emptied there, points still down would be forgotten and a later real move would miss them; if removes were sent, live touches would be ended wrongly. Comparing the two references before doing anything to the list avoids both.

Order matters inside the setter too. I want the closing removes sent before the old handlers are detached and before the stored value changes, so a handler that reads Parent still sees the manager the point came from, as it would for an ordinary remove. Taking each point off the list just before its call also helps if a handler throws: the exception leaves the setter with the service still attached to the old manager and the points not yet reached still listed.

The list relies on the remove event carrying a point equal to the one from the add. That is probably the same object, but it still has to be checked in the manager. If it weren't, ordinary notifications would still pass through untouched, but a move would send a second remove for points already lifted. The other assumption is that a manager raises its events on one thread, the same one that sets Parent; the list is not protected against anything else.

A test can use a small derived service that records its calls. It should pin that moving from A to B with p2 down records exactly one remove for p2, and none for the already lifted p1. It should also pin that clearing Parent records nothing, and that reassigning A records nothing while a later move to B still ends p2. The comments at the top and on the remove handler need to mention this extra source of removes, because implementers will now see calls that no manager event raised.

@@ -2,9 +2,11 @@
  * Declares an abstract physics service that a manager stores under one fixed name. Setting Parent
  * moves the three cursor handlers from the old manager's events to the new one, so derived classes
  * get add, update and remove notifications only from the current owner. AddService sets Parent
- * before Start, and RemoveService calls Stop before clearing it.
+ * before Start, and RemoveService calls Stop before clearing it. Moving Parent straight to another
+ * manager first ends, through OnRemoveCursor, every point still down on the old one.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -44,37 +46,83 @@
         private CursorsManagerBase _Parent;
 
         /// <summary>
+        /// Points added by the current Parent and not removed yet, oldest first.
+        /// </summary>
+        private readonly List<TangiblePoint> _LivePoints = new List<TangiblePoint>();
+
+        /// <summary>
         /// Service Parent <see cref="CursorsManagerBase" />
         /// </summary>
         public CursorsManagerBase Parent { 
             get { return _Parent; } 
             set {
+                if (!ReferenceEquals(_Parent, value))
+                {
+                    // The old manager's remove events will not arrive any more. On a clear the
+                    // service is already stopped, so its points are only forgotten.
+                    if (value != null)
+                        EndLivePoints();
+                    else
+                        _LivePoints.Clear();
+                }
+
                 if (_Parent != null)
                 {
                     // Detaching first stops a reassigned service from getting each cursor event
                     // from two managers; a new delegate for the same method and target compares
                     // equal, so removal works.
-                    _Parent.OnAddCursor -= new AddCursorEvent(this.OnAddCursor);
+                    _Parent.OnAddCursor -= new AddCursorEvent(this.TrackAddCursor);
                     _Parent.OnUpdateCursor -= new UpdateCursorEvent(this.OnUpdateCursor);
-                    _Parent.OnRemoveCursor -= new Action<TangiblePoint>(this.OnRemoveCursor);
+                    _Parent.OnRemoveCursor -= new Action<TangiblePoint>(this.TrackRemoveCursor);
                 }
 
                 _Parent = value;
 
                 if (_Parent != null)
                 {
-                    _Parent.OnAddCursor += new AddCursorEvent(this.OnAddCursor);
+                    _Parent.OnAddCursor += new AddCursorEvent(this.TrackAddCursor);
                     _Parent.OnUpdateCursor += new UpdateCursorEvent(this.OnUpdateCursor);
-                    _Parent.OnRemoveCursor += new Action<TangiblePoint>(this.OnRemoveCursor);
+                    _Parent.OnRemoveCursor += new Action<TangiblePoint>(this.TrackRemoveCursor);
                 }
             } 
         }
 
 
         /// <summary>
+        /// Ends each live point as if it had been lifted. A point leaves the list before its call,
+        /// so a throwing handler does not get the same point again.
+        /// </summary>
+        private void EndLivePoints()
+        {
+            while (_LivePoints.Count > 0)
+            {
+                TangiblePoint tp = _LivePoints[0];
+                _LivePoints.RemoveAt(0);
+                OnRemoveCursor(tp);
+            }
+        }
+
+        private void TrackAddCursor(TangiblePoint tpoint, TangibleBase tangible)
+        {
+            if (!_LivePoints.Contains(tpoint))
+                _LivePoints.Add(tpoint);
+            OnAddCursor(tpoint, tangible);
+        }
+
+        private void TrackRemoveCursor(TangiblePoint tp)
+        {
+            _LivePoints.Remove(tp);
+            OnRemoveCursor(tp);
+        }
+
+        /// <summary>
         /// tangible is null when the new point hit no touchable tangible.
         /// </summary>
         protected abstract void OnAddCursor(TangiblePoint tpoint, TangibleBase tangible);
+
+        /// <summary>
+        /// Also called for each point still down when Parent moves straight to another manager.
+        /// </summary>
         protected abstract void OnRemoveCursor(TangiblePoint tp);
         protected abstract void OnUpdateCursor(TangiblePoint tpoint);
     }
